The territoriality list is keyed by GUID strings, but it finds a name only when the caller passes exactly the characters used for the key. A territoriality id that has been through a Guid value comes back in lower case, and may carry braces or lack hyphens, so it finds nothing although it is the same identifier. Looking up any standard spelling of a territoriality GUID should give its display name. Enumerating the list must still yield the same keys, as written today, with the same names. Two territorialities that share one GUID, however spelled, should be refused when the list is built.

The list is a plain `Dictionary<string, string>` created without a comparer in `InitEBPTerriTerritorialities`, so its keys are matched character by character. The keys are upper-case GUID text with hyphens, such as `_Territoriality_France`. The platform's own `Guid.ToString()` writes the same value in lower case. Any code that holds a territoriality as a `Guid` and formats it in the default way therefore misses every key that contains a letter, and nothing tells it why.

Take France. Under the present lines, looking up "F35AD689-16FD-4F6F-A8C6-FAF76E63810D" gives `SR.Territoriality_France`, while "f35ad689-16fd-4f6f-a8c6-faf76e63810d" is not found: `ContainsKey` returns false and the indexer throws `KeyNotFoundException`. With keys compared as GUIDs, both spellings give the France name, and so does "{F35AD689-16FD-4F6F-A8C6-FAF76E63810D}". An identifier that belongs to no territoriality, such as the all-zero GUID, is still not found, as it should be.

The smallest remedy is `StringComparer.OrdinalIgnoreCase`. It cures the lower-case form but not the braced or unhyphenated one, which are equally ordinary outputs of `Guid.ToString` with the "B" and "N" formats. Since the keys are GUIDs, I prefer to compare what they denote. Changing the dictionary to `Dictionary<Guid, string>` would say that most directly, but it changes the type of a public property and a public field, and it would alter the key text handed to whoever enumerates. A comparer given to the existing dictionary keeps the type and touches only how keys are matched.

So I add a small private `TerritorialityKeyComparer` beside the members. Its `Equals` parses both strings with `Guid.TryParse` and compares the values; if either one does not parse, it falls back to an ordinal string comparison. The fallback matters because the `_Territoriality_*` fields are public and writable, so a key could be replaced by text that is not a GUID. Such a key keeps working by exact match. When one string parses and the other does not, they cannot be the same text, so the fallback correctly answers false.

`GetHashCode` has to follow the same split, otherwise equal keys would land in different buckets and lookups would fail despite a correct `Equals`. It hashes the parsed `Guid` when there is one and the string itself when there is not. `Guid.TryParse` also tolerates surrounding white space and the parenthesised and hexadecimal forms, so those match too; I see no harm in that, since they name the same identifier. A null key needs no handling in the comparer, because the dictionary rejects null before consulting it.

One consequence deserves a plain statement. `Add` throws when a key is already present, and "present" now means the same GUID rather than the same string. If someone set `_Territoriality_Corsica` to the lower-case spelling of the France value, the present code would build a list with two entries for one identifier; the new code throws `ArgumentException` during the build. That is the stricter reading of the rule already noted beside the `Add` calls, and that note has to be reworded to match.

`ProductUserControl` and `TaxRulesUserControl` both walk `Territorialitylist` with a foreach. The stored key strings and the `Add` calls do not change, so they receive the same pairs with the same key text, and a dictionary that is only added to yields them in the same order whatever its comparer. A copy made with the plain `Dictionary` constructor would go back to exact matching, so code that wants tolerant lookups should query the list itself. The file needs `using System;` for `Guid` and `StringComparison`.

A test should look up the France key as written, in lower case, in braces and without hyphens, and expect one name from all four. It should check that an unrelated GUID and a non-GUID text are not found, and that enumeration still yields the keys exactly as the fields spell them. One more case should put two spellings of one GUID in two fields, expect the build to throw, and then restore the fields, since they are static and shared.

@@ -2,10 +2,12 @@
  * Lazily builds and serves a lookup from fixed territoriality GUID strings to display names read
  * from SR. The first read of Territorialitylist finds the backing field null and calls
  * InitEBPTerriTerritorialities, which fills the dictionary from the eight _Territoriality_*
- * fields; later reads return that same dictionary.
+ * fields; later reads return that same dictionary. Keys are looked up by GUID value, so the letter
+ * case and punctuation of a key do not matter.
  */
 using Ox.InternalConstants.Resources;
 
+using System;
 using System.Collections.Generic;
 
 namespace Ox.InternalConstants.DataPlug
@@ -34,6 +36,8 @@
         #region Membres
 
         public static Dictionary<string, string> _Territorialitylist = null;
+        // Enumerating the list gives these keys as written here. Lookups compare them as GUIDs, so
+        // a caller may pass another spelling of the same GUID.
         public static string _Territoriality_France = "F35AD689-16FD-4F6F-A8C6-FAF76E63810D";
         public static string _Territoriality_Corsica = "3AF0F93F-0262-4C00-9C3A-6B749194439A";
         public static string _Territoriality_Monaco = "89992411-A1BE-4999-B3FA-8F1323280864";
@@ -42,6 +46,43 @@
         public static string _Territoriality_ImportExport = "0A7F3504-FD27-451E-B30D-D7ABC66D0F25";
         public static string _Territoriality_OutOfFrance = "44926297-534B-4B7D-9DE2-48BCF569C331";
         public static string _Territoriality_ExcludedFromVAT = "295E7F7A-C159-4AAA-B634-1620AA1B146E";
+
+        #endregion
+
+        #region Types
+
+        /// <summary>
+        /// Compares territoriality keys by the GUID they spell, not by their characters. Text that
+        /// is not a GUID equals only the very same text.
+        /// </summary>
+        private sealed class TerritorialityKeyComparer : IEqualityComparer<string>
+        {
+            public bool Equals(string x, string y)
+            {
+                Guid left;
+                Guid right;
+
+                if (Guid.TryParse(x, out left) && Guid.TryParse(y, out right))
+                {
+                    return left == right;
+                }
+
+                return string.Equals(x, y, StringComparison.Ordinal);
+            }
+
+            public int GetHashCode(string obj)
+            {
+                Guid value;
+
+                // Two spellings of one GUID are equal, so they must share one hash code.
+                if (Guid.TryParse(obj, out value))
+                {
+                    return value.GetHashCode();
+                }
+
+                return obj.GetHashCode();
+            }
+        }
 
         #endregion
 
@@ -54,9 +95,9 @@
         /// </summary>
         public static void InitEBPTerriTerritorialities()
         {
-            _Territorialitylist = new Dictionary<string, string>();
-            // Add throws if two fields hold the same string, so each territoriality key must stay
-            // distinct.
+            _Territorialitylist = new Dictionary<string, string>(new TerritorialityKeyComparer());
+            // Add throws if two fields hold the same GUID, even spelled differently, so each
+            // territoriality key must stay distinct.
             _Territorialitylist.Add(_Territoriality_France, SR.Territoriality_France);
             _Territorialitylist.Add(_Territoriality_Corsica, SR.Territoriality_Corsica);
             _Territorialitylist.Add(_Territoriality_Monaco, SR.Territoriality_Monaco);
